A model whose provider is down for a long time is given the same short pause after every failed health check. With a long outage, each expiry costs another full wait for an answer that is not coming, and the work stalls again on a model that has just failed the same way. Repeated failures in a row should keep a model out progressively longer, up to an hour. The first failure should wait exactly as long as it does today, and a healthy answer or a long quiet spell should start the count over. Durations given explicitly by callers must be honoured unchanged.

A failed health check today ends in Mark with a fixed duration: five minutes when no answer arrives within Timeout, two for a connection failure, five for a rate limit or an overloaded provider, sixty for the other limit kinds, and thirty for any other exception. Mark then overwrites whatever State holds for that id. The tuple carries an expiry, a flag and a reason, so nothing in it says whether this is the first failure or the tenth. Each expiry is therefore treated as if the outage had only just begun.

That matters because of how the answer is used. Callers pick models with conditions like !ModelHealth.Known(id, out var healthy) || healthy, so a model whose entry has expired is let back in, and code that awaits CheckAsync pays for the next check. For a provider that hangs, that check costs the whole Timeout. Take a model that stays silent and is asked about again as soon as each entry expires. Under the present lines the pauses are 5, 5, 5, 5 and 5 minutes, with a full deadline burned between each pair.

I want the pause to double with each consecutive failure and stop at an hour. The same silent model then gets 5, 10, 20, 40 and 60 minutes, and 60 from there on. A connection failure gets 2, 4, 8, 16, 32 and then 60. An unexpected exception gets 30 and then 60. The limit kinds that already wait 60 minutes do not move at all, because the cap equals their starting value. I choose an hour for exactly that reason: it is the longest pause these failure branches hand out now, so no model is kept out longer than some model already can be.

The obvious alternative is to raise the fixed numbers. That punishes the common case, a short blip, in order to help the rare one. A dropped connection gets its two minutes because it is worth retrying sooner, as the comment beside that number says, and I want this to stay true for a first failure. Counting failures keeps the short pause where it is useful and lengthens it only once there is evidence that the trouble persists.

The count belongs in the State tuple, next to the expiry it influences, and not in a second dictionary. The comment above State demands that every reader and writer take the same lock, and a separate store would need the same discipline for no gain. It also means that whatever replaces or clears an entry takes the count with it, so Reset, which presumably empties State, should need no attention. The approach does rely on expired entries remaining in State until they are overwritten, which is probably so but still has to be checked.

Mark is public and takes an explicit ttl, so it must not start stretching what it is given. I leave its signature and its expiry arithmetic alone and let it only maintain the count: zero for a healthy answer, the current run of failures otherwise. The doubling goes into a private MarkDown, which the three failure branches call with their present numbers as the first wait. The reason strings stay the same, including the cut at 120 characters, so anything that displays them should read as before.

Two checks of the same model can overlap, since nothing in the failure branches prevents it. If both time out, a naive counter would record two failures for one outage and jump straight to ten minutes. So when a failure arrives while a down entry is still fresh, I keep its count instead of raising it. The second writer then stores the same five-minute pause, only measured from a slightly later moment. Reading the count and writing the entry have to happen under one lock, otherwise two writers could still interleave.

The opposite case is a model that fails once and is not asked about again until much later. Calling that failure consecutive would be unfair, because the two are probably unrelated. I reuse the one-hour limit here: if the last entry expired more than an hour ago, the count starts at one again. At exactly an hour it still continues. One constant for both purposes is enough, provided its comment says so.

The count spans different kinds of failure. A connection failure followed by a timeout is the second failure in a row, so the timeout waits ten minutes and not five. I think that is right, because from the caller's side the model has simply been unreachable twice. The growth itself is computed as a double and capped before it becomes a TimeSpan, so a very long streak cannot overflow anything.

A test should pin down the sequence 5, 10, 20, 40, 60 for repeated timeouts, the return to 5 after a healthy mark, and the return to 5 after more than an hour of quiet. It should also check that an explicit ttl passed to Mark is kept as given even after several failures, and that two overlapping failures count once. Mark with a negative ttl is a handy way to seed an already expired failure without waiting. Reading the resulting expiry is more awkward, since State is private and the clock is DateTime.UtcNow, so such a test probably has to inspect State by reflection and allow a small tolerance.

@@ -15,7 +15,12 @@
     /// Guarded by locking on the dictionary itself, so every reader and writer must take the same
     /// lock.
     /// </summary>
-    static readonly Dictionary<string, (DateTime Until, bool Ok, string Why)> State = new();
+    static readonly Dictionary<string, (DateTime Until, bool Ok, string Why, int Fails)> State = new();
+
+    /// <summary>The longest a failed check keeps a model out, however often it has failed in a row.
+    /// Also how long a run of failures is remembered after its last entry expired: a model nobody
+    /// asked about for longer than that starts over with the short wait.</summary>
+    static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(60);
 
     /// <summary>How long to wait, before deciding a model is down. A model owed an answer must be
     /// allowed to produce one: a timeout that fires on some other deadline reads as "down", the run
@@ -51,7 +56,39 @@
 
     public static void Mark(string id, bool ok, string reason, TimeSpan ttl)
     {
-        lock (State) State[id] = (DateTime.UtcNow + ttl, ok, reason);
+        // The caller's ttl is taken as it is: only failed checks stretch their wait (see MarkDown).
+        lock (State)
+        {
+            var now = DateTime.UtcNow;
+            State[id] = (now + ttl, ok, reason, ok ? 0 : FailsInARow(id, now));
+        }
+    }
+
+    /// <summary>
+    /// Marks a model down after a failed check. The first failure waits as long as given, and each
+    /// further one in a row doubles that, up to LongestWait: a blip is retried soon, while a long
+    /// outage doesn't cost a full deadline every few minutes.
+    /// </summary>
+    static void MarkDown(string id, string reason, TimeSpan firstWait)
+    {
+        lock (State)
+        {
+            var now = DateTime.UtcNow;
+            int fails = FailsInARow(id, now);
+            // Capped while still a double, so a long streak can't overflow the TimeSpan.
+            double minutes = Math.Min(firstWait.TotalMinutes * Math.Pow(2, fails - 1), LongestWait.TotalMinutes);
+            State[id] = (now + TimeSpan.FromMinutes(minutes), false, reason, fails);
+        }
+    }
+
+    /// <summary>How many failures in a row a model has, counting the one being recorded now. Call it
+    /// with the lock held, before the entry is overwritten.</summary>
+    static int FailsInARow(string id, DateTime now)
+    {
+        if (!State.TryGetValue(id, out var s) || s.Ok) return 1;
+        // Still marked down: an overlapping check got here first, and it's the same failure.
+        if (s.Until > now) return s.Fails;
+        return now - s.Until > LongestWait ? 1 : s.Fails + 1;
     }
 
     public static void Reset()
@@ -84,7 +121,7 @@
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            Mark(id, false, $"no answer in {Timeout.TotalSeconds:0} s", TimeSpan.FromMinutes(5));
+            MarkDown(id, $"no answer in {Timeout.TotalSeconds:0} s", TimeSpan.FromMinutes(5));
             return false;
         }
         catch (OperationCanceledException)
@@ -107,13 +144,13 @@
             // Not a model fault: a connection the process ruled out, or the provider pushing back.
             // A connection that died on the way is worth retrying sooner.
             int minutes = lim.Kind == "connection failure" ? 2 : (lim.Kind == "rate limit" || lim.Kind == "overloaded") ? 5 : 60;
-            Mark(id, false, lim.Kind, TimeSpan.FromMinutes(minutes));
+            MarkDown(id, lim.Kind, TimeSpan.FromMinutes(minutes));
             return false;
         }
         catch (Exception e)
         {
             // The reason is cut to 120 characters to keep the stored text short.
-            Mark(id, false, e.Message.Length > 120 ? e.Message[..120] : e.Message, TimeSpan.FromMinutes(30));
+            MarkDown(id, e.Message.Length > 120 ? e.Message[..120] : e.Message, TimeSpan.FromMinutes(30));
             return false;
         }
     }
